The feet-inches reader spells the same pieces twice. Its pattern writes the decimal number syntax twice and the "num/den" fraction syntax twice. ValX parses the denominator once for the zero check and again for the division, and tests the "num" group in two places. A later change to the accepted syntax could easily update one copy and miss the other. Each piece should be stated once, and every accepted and rejected text should behave exactly as today.

The pattern behind archRegex has two alternatives for the inches part: whole or decimal inches optionally followed by a fraction, or a bare fraction. Because of that, the fraction syntax `(?<num>\d+)\s*/\s*(?<den>\d+)` appears literally twice in the second string. The decimal syntax `\d+(?:\.\d+)?` appears once for feet and once for inches. If someone later wants to allow, say, a leading dot or a different fraction separator, they have to find and change each copy in lockstep. A mismatch would make "6 1/2" and "1/2" follow different rules without anyone noticing. ValX has the same problem on a small scale. The zero-denominator guard calls double.Parse on the "den" group directly, bypassing the Num helper that exists for exactly this. A few lines later Num(m, "den") parses the same text again, and `m.Groups["num"].Success` is checked once for hasNumber and again before adding the fraction.

For the pattern I will pull the two repeated fragments into private constants and concatenate them into the verbatim strings. That keeps the regex a single static readonly field compiled once, and the text it produces is character for character the same as today. Constants are safe to use in a static field initializer, so initialization order does not matter. I considered rewriting the alternation so the fraction occurs only once, for example by making the inches optional inside a single branch. That would change how the engine backtracks on inputs like "1 /2" and risks changing results, which a pure refactor must not do.

In ValX I will read the fraction state once into a local and the denominator once through Num. Then I fold the "no match", "no number" and "zero denominator" conditions into the single error branch, and compute inches in one expression. Within a successful match, "num" and "den" succeed together, since in both alternatives they sit inside the same group. So testing hasFraction before the zero check is equivalent to the old `m.Groups["den"].Success` test. On a failed match every group reports failure, so Num gives 0 and nothing throws. Overflowing digit strings behave as before, because the same double.Parse call is still made on the same text.

Examples stay identical. "2'-6 1/2\"" gives ft 2, in 6, fraction 1/2, so 24 + 6 + 0.5 = 30.5, before and after. "3/0" has a fraction with den 0, so error is set and 0 is returned, as now. "abc" fails the double parse and the match, so error is true and the result is 0. "2-6 1/2" still yields 30.5, which is what the existing tests expect.

Nothing outside these two places needs to change. LengthToArchitecture is untouched, and the doc comments still describe the behaviour. Tests should pin the pattern equivalence through readings with each shape: feet only ("2'" → 24), inches with a fraction ("6 1/2\"" → 6.5), a bare fraction ("3/16\"" → 0.1875), a negative value ("-1'-0 3/16\"" → -12.1875), and a zero denominator ("1/0" sets error).

@@ -10,9 +10,11 @@
     public static class Commons4
     {
         // [-] [feet ' [-] | feet -] [inches [num/den] | num/den] ["]
+        private const string Dec = @"\d+(?:\.\d+)?";
+        private const string Frac = @"(?<num>\d+)\s*/\s*(?<den>\d+)";
         private static readonly Regex archRegex = new Regex(
-            @"^(?<neg>-)?\s*(?:(?<ft>\d+(?:\.\d+)?)\s*(?:'\s*-?|-)\s*)?" +
-            @"(?:(?<in>\d+(?:\.\d+)?)(?:\s+(?<num>\d+)\s*/\s*(?<den>\d+))?|(?<num>\d+)\s*/\s*(?<den>\d+))?\s*""?$");
+            @"^(?<neg>-)?\s*(?:(?<ft>" + Dec + @")\s*(?:'\s*-?|-)\s*)?" +
+            @"(?:(?<in>" + Dec + @")(?:\s+" + Frac + @")?|" + Frac + @")?\s*""?$");
 
         /// <summary>
         /// The number that the whole (trimmed) text holds: a decimal in invariant culture ("12.5", "-3", "1e3"),
@@ -27,15 +29,15 @@
             if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                 return value;
             Match m = archRegex.Match(t);
-            bool hasNumber = m.Success && (m.Groups["ft"].Success || m.Groups["in"].Success || m.Groups["num"].Success);
-            if (!hasNumber || (m.Groups["den"].Success && double.Parse(m.Groups["den"].Value, CultureInfo.InvariantCulture) == 0))
+            bool hasFraction = m.Groups["num"].Success;
+            double den = Num(m, "den");
+            bool hasNumber = m.Success && (hasFraction || m.Groups["ft"].Success || m.Groups["in"].Success);
+            if (!hasNumber || (hasFraction && den == 0))
             {
                 error = true;
                 return 0;
             }
-            double inches = Num(m, "ft") * 12 + Num(m, "in");
-            if (m.Groups["num"].Success)
-                inches += Num(m, "num") / Num(m, "den");
+            double inches = Num(m, "ft") * 12 + Num(m, "in") + (hasFraction ? Num(m, "num") / den : 0);
             return m.Groups["neg"].Success ? -inches : inches;
         }
 
